When the configured server address is not a complete web address, for example it lacks the http:// or https:// prefix or is only a slash, self-print calls fail with whatever low-level error the HTTP library raises. Screens that handle this client's own failures do not recognise that error, and its text tells the operator nothing useful. Such a setting should be refused before anything is sent, as this client's normal failure type, with a readable message about the address, status 0 and the code bad_base_url. Working addresses must produce the same requests as today.

The base address is a setting, so a person types it, and the client trusts it completely. The POST helper joins `ResolveBaseUrl()` and the path and hands the text to `Http.PostAsync`. The three GET calls, `PendingAsync`, `PendingRequestsAsync` and `ListBlacklistAsync`, do the same joining themselves and pass a finished URL to `GetJsonAsync`, which gives it straight to `Http.GetAsync`. Nothing on either route asks whether the result is something an HTTP client can use.

The resolved setting is trimmed and loses its trailing slashes, which covers the harmless typing slips. It does not cover a missing scheme, which is probably the commonest mistake, because people copy a host and port without the prefix. It also does not cover a setting that is nothing but a slash, which trims down to an empty string.

What goes wrong is mostly the type of the failure. The client's contract is that a failed call throws `PartyPrintApiException` with a message fit for a person. With an unusable address, the failure instead comes from the platform as `InvalidOperationException` or `NotSupportedException`, depending on how the text happens to parse. The blacklist window, for one, filters on `PartyPrintApiException`, `HttpRequestException`, `TaskCanceledException` and `IOException`, so neither of those two matches that filter. I still have to check whether some outer handler picks them up, but even then the text would be the platform's own and would not mention the setting.

Take a setting of `localhost:8080` and a blacklist listing. Today the joined text begins `localhost:8080/api/win/party-print/blacklist`. `Uri` reads that as an absolute address whose scheme is `localhost`, and the HTTP handler refuses the scheme with `NotSupportedException`. With the check in place, the root parses but its scheme is neither http nor https, so the call throws `PartyPrintApiException` with status 0, code `bad_base_url`, and a Chinese message asking for a full address that starts with `http://` or `https://`, followed by `localhost:8080`.

Now take a setting of `/`. The root becomes an empty string, and today the request text is just the path, starting with `/api`. On Windows that is a relative address and `HttpClient` throws `InvalidOperationException`; on a Unix-like system .NET can read a leading slash as an absolute file path, so the error differs again. With the check, `Uri.TryCreate` fails on the empty root on every platform and the result is the same `bad_base_url` failure. Here nothing is appended to the message, because there is no text to show.

That second example settles what to check. Testing the joined URL would look simpler, since both helpers already hold it, but a joined string can pass as absolute for the wrong reason. It would also put the interface path into any message that quotes the bad value. Checking the root alone avoids both, and it reports the very piece the operator can correct.

I want the check in the two private helpers and not in `ResolveBaseUrl` itself. That method only says what the settings resolve to, and the public `BaseUrl` property is probably built on it; a property that starts throwing would surprise whoever displays it. So a separate `RequireBaseUrl` wraps it, and only the request helpers call it. For that to cover the GET calls, `GetJsonAsync` has to receive a path with its query, as `PostJsonAsync` already receives a path, and do the joining itself. The three GET methods then stop resolving the address, which also leaves one rule for both verbs.

There is a side benefit to having it there. The GET methods are plain methods returning a task, so a throw inside them would escape at the call and not through the task. `GetJsonAsync` is async, so the failure is carried by the returned task, as failures are today. Callers that await immediately would notice no difference, but one that stores the task first would.

I considered repairing the setting by putting a scheme in front. That means guessing between http and https, and a wrong guess turns a clear configuration mistake into a connection failure or a request sent in a way nobody chose. I also leave alone the order in which the settings are consulted: a slash in the preferred setting still wins, and now it is reported. Refusing and explaining is the smaller promise.

For an accepted address nothing should move. `RequireBaseUrl` returns the original string and not the parsed `Uri`, so the joined text is character for character what it is now. `Uri` lower-cases the scheme, so an address typed as `HTTP://` passes the comparison. I check only that the root is absolute and uses http or https; a base with its own path prefix is legitimate, and I do not want to rule out anything that works today.

Status 0 needs a word, because `StatusCode` has so far always come from a response. No response exists here, and borrowing 400 would make it look as though the server had refused the request. Zero cannot be confused with a real status. The property comments on `StatusCode` and `Code` have to say so, and the overview at the top of the file has to describe where the address is resolved. The authorisation watcher already catches `PartyPrintApiException`, so it will now receive this case; how it treats an unfamiliar status is probably harmless, but it deserves a check.

The tests need no network, since the refusal comes before any request. One should set the address to `localhost:8080` and expect status 0 and `bad_base_url` from a GET call and from a POST call, so that both helpers are pinned. Another should use `/` and expect the same code. I would also assert that the message contains the mistyped value and does not contain `/api/win`, and that reading `BaseUrl` with a bad setting still returns text and does not throw. The existing session and poster tests should cover ordinary addresses.

@@ -1,10 +1,11 @@
 /*
  * Client for the party self-print HTTP service. It creates print sessions and poster codes, polls
  * pending files and authorisation requests, reports results, decides requests and manages the
- * blacklist. Each public call builds a request body or query string and resolves the base address
- * from the current settings. It then goes through PostJsonAsync or GetJsonAsync to ReadAsync,
- * which either returns the deserialised response or throws PartyPrintApiException carrying the
- * HTTP status, the server's error code and a readable message. All instances share one static
+ * blacklist. Each public call builds a request body or query string and goes through PostJsonAsync
+ * or GetJsonAsync. Both resolve the base address from the current settings and refuse, before
+ * sending anything, one that is not an absolute http or https address. The response then goes to
+ * ReadAsync, which either returns the deserialised response or throws PartyPrintApiException
+ * carrying the HTTP status, the server's error code and a readable message. All instances share one static
  * HttpClient. DownloadAsync and ResolveExpires are static helpers for download links and session
  * expiry.
  */
@@ -83,13 +84,12 @@
     {
         // Each value is escaped with Uri.EscapeDataString, so characters such as & or = inside an
         // id cannot split the query string.
-        string url = ResolveBaseUrl()
-            + PendingPath
+        string pathAndQuery = PendingPath
             + "?mchid=" + Uri.EscapeDataString(mchid ?? string.Empty)
             + "&clientId=" + Uri.EscapeDataString(clientId ?? string.Empty);
 
         return GetJsonAsync(
-            url,
+            pathAndQuery,
             PartyPrintJsonContext.Default.PartyPrintPendingResponse,
             ct);
     }
@@ -173,13 +173,12 @@
         string clientId,
         CancellationToken ct = default)
     {
-        string url = ResolveBaseUrl()
-            + PendingRequestsPath
+        string pathAndQuery = PendingRequestsPath
             + "?mchid=" + Uri.EscapeDataString(mchid ?? string.Empty)
             + "&clientId=" + Uri.EscapeDataString(clientId ?? string.Empty);
 
         return GetJsonAsync(
-            url,
+            pathAndQuery,
             PartyPrintJsonContext.Default.PartyPrintAuthPendingResponse,
             ct);
     }
@@ -219,12 +218,11 @@
         string mchid,
         CancellationToken ct = default)
     {
-        string url = ResolveBaseUrl()
-            + BlacklistPath
+        string pathAndQuery = BlacklistPath
             + "?mchid=" + Uri.EscapeDataString(mchid ?? string.Empty);
 
         return GetJsonAsync(
-            url,
+            pathAndQuery,
             PartyPrintJsonContext.Default.PartyPrintBlacklistListResponse,
             ct);
     }
@@ -304,7 +302,8 @@
         JsonTypeInfo<TResponse> responseInfo,
         CancellationToken ct)
     {
-        string url = ResolveBaseUrl() + path;
+        // An unusable base address throws here, before the body is serialised or sent.
+        string url = RequireBaseUrl() + path;
         // Serialisation uses the generated type info passed in, so each request type must be
         // registered in PartyPrintJsonContext.
         string json = JsonSerializer.Serialize(body, requestInfo);
@@ -317,10 +316,14 @@
     }
 
     private async Task<TResponse> GetJsonAsync<TResponse>(
-        string url,
+        string pathAndQuery,
         JsonTypeInfo<TResponse> responseInfo,
         CancellationToken ct)
     {
+        // Resolved inside this async method, so a refused base address reaches the caller through
+        // the returned task, like every other failure.
+        string url = RequireBaseUrl() + pathAndQuery;
+
         using HttpResponseMessage response = await Http.GetAsync(url, ct).ConfigureAwait(false);
         return await ReadAsync(response, responseInfo, ct).ConfigureAwait(false);
     }
@@ -463,6 +466,31 @@
         return string.IsNullOrWhiteSpace(line) ? string.Empty : " " + line.Trim();
     }
 
+    /// <summary>发请求用的根地址：必须是 http/https 绝对地址，否则抛 PartyPrintApiException。</summary>
+    private string RequireBaseUrl()
+    {
+        string root = ResolveBaseUrl();
+
+        // The root is checked on its own, before a path is appended: a setting of "/" resolves to
+        // an empty string, and the bare path could then be taken for a file path on some systems.
+        // The scheme is compared as well, because "localhost:8080" parses as an absolute address
+        // whose scheme is localhost.
+        if (Uri.TryCreate(root, UriKind.Absolute, out Uri? uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            // The configured text is returned rather than the parsed address, so accepted settings
+            // are joined with the path exactly as written.
+            return root;
+        }
+
+        // There is no response to take a status from, so 0 marks a request that was never sent.
+        // Only the configured value is shown, never the interface path.
+        throw new PartyPrintApiException(
+            0,
+            "bad_base_url",
+            "服务器地址设置无效，请填写以 http:// 或 https:// 开头的完整地址。" + FirstLine(root));
+    }
+
     /// <summary>BaseUrl 优先用 ProvideBaseUrl，无则 ServerBaseUrl，都没配就用默认地址。</summary>
     private string ResolveBaseUrl()
     {
@@ -496,12 +524,13 @@
 {
     /// <summary>
     /// For failed responses this is the HTTP status; for an empty or unparsable body it is the
-    /// success status that came with it.
+    /// success status that came with it. It is 0 when the configured base address is unusable and
+    /// no request was sent.
     /// </summary>
     public int StatusCode { get; } = statusCode;
     /// <summary>
-    /// Holds the server's error code, or the empty and bad_json codes set by ReadAsync; a null code
-    /// is stored as an empty string.
+    /// Holds the server's error code, the empty and bad_json codes set by ReadAsync, or the
+    /// bad_base_url code set by RequireBaseUrl; a null code is stored as an empty string.
     /// </summary>
     public string Code { get; } = code ?? string.Empty;
 }
